The atmosphere tests set nearly everything up before the first tick: sealing, enabling and connections. Only receptacle amounts are ever changed between ticks. In the running game, players seal and unseal modules, switch pressurisers on and off, and build new connections while the simulation runs. Nothing checks that islands are rebuilt, that gas starts to flow once a module is unsealed, or that a pressuriser stops and resumes correctly. Nothing checks either that it stops and reports a problem when one input runs dry mid-run. Cover these between-tick changes so stale state cannot go unnoticed.

Each test in this class builds its world, ticks, and then looks at what came out. The helpers `Room` and `Pressuriser` fix the sealed flag, the starting air, the enabled flag and the receptacle amounts before any tick. The tests wire modules with `Chain` and `Connect` before the first `Tick` as well. The only changes between ticks are to receptacle amounts. The fill test tops up energy to 10000 and then runs 200 more ticks. The no-energy test drops energy to 0.5 and ticks again. A system that caches island ids or the pressuriser's operating state on the first pass would pass every test here and still be wrong in play.

The weakness is how the current cases are built, not any single assertion. Every question about islands gets asked once, on a world that has never changed. `ConnectedUnsealedModulesAndTheirPressurisersFormAnIslandAndASealedModuleIsItsOwn` proves that the first island build is right. It says nothing about whether a later `ModuleSealedData` change or a new connection is picked up. The same holds for `EnabledData`: the `Pressuriser` helper asserts that a fresh pressuriser starts disabled, then enables it once and never switches it again.

I want one test per kind of runtime change, each built the same way. Tick once to set a baseline, change one thing, tick again, and check that the result follows the change. That gives five new facts, plus a small helper that sums `Total` over several modules, because the conservation checks read better that way than as a chain of `+`. The helper goes next to `Air` and `Island` and is written like them, as an expression-bodied static taking the `TestWorld`.

The first case is sealing. Two unsealed rooms joined by `Chain` share an island after one tick, which the existing island test already shows. Then I set `b` to sealed, tick, and expect the ids to differ. Then I unseal it, tick, and expect them to match again. Going both ways matters. A system that can only split islands, or only join them, would pass a one-way test.

The second case is sealing seen through the gas. `ConnectedUnsealedModulesEqualisePressureAndMix` already shows that a sealed room next to an unsealed one keeps its gas: both rooms end with the same O2 after 1200 ticks. I start from a sealed room holding N2 = 10 beside an empty unsealed room and run 60 ticks. The empty room stays at exactly 0, and the full room holds 10 × 0.9995 = 9.995, the same one-second leak that `AModuleLeaksSlowly` checks. Then I unseal it and run a single tick. The existing comment describes the flow as Dt × area × pressure difference, with 1/60 × 0.5 × 1 for a full room of capacity 10. Here the pressure difference is 0.9995, so I expect 1/60 × 0.5 × 0.9995 ≈ 0.00833 of N2 in the neighbour. I check that to 4 places. Four places leave room for the neighbour's own tiny leak and for whichever order leak and flow run in. I also check that the two rooms still hold 9.995 together, to 3 places. One tick of leaking from about 10 units is about 8e-5, well inside that tolerance.

The third case is enabling. I use the same set-up as the fill test: a sealed room, the default pressuriser at 6 per second, and a desired mix of 0.2 O2 and 0.8 N2. One tick gives 0.1 gas and leaves 9 energy, as that test shows. Then I disable the pressuriser and run 60 ticks. The room has to stay at 0.1, to 3 places because a second of leaking takes off only about 5e-5, and the energy has to stay at 9. Today a stale "running" state would add 6 more gas and draw 60 more energy, which the 10-energy receptacle cannot even supply. Re-enabling and ticking once more has to give 0.2 gas and 8 energy. That shows the switch works in both directions and does not leave the pressuriser stuck off.

The fourth case is an input running dry mid-run. `APressuriserWithoutEnergyOrInputReportsItAndMakesNothing` empties the water before the first tick. That test shows two things: a missing input stops all production, since the total is 0 even though N2 could have been made, and the missing resource is reported. Nitrogen is never tested, and neither is a run that starts out fine. I tick once with full receptacles and expect an empty `RecipeProblemElement` buffer, so the later problem cannot be left over from the set-up. Then I empty receptacle 2, the liquid nitrogen, and tick again. Following the water case, nothing should be made, so the total stays at 0.1. The single reported problem should be `Resource.NitrogenLiquid`. I also check that the water stays at 99.98, the level the first tick leaves it at. This relies on production being all-or-nothing, as the water case suggests. If the system really made the O2 share alone when nitrogen is missing, the failure would show exactly where that assumption went wrong.

The fifth case is a connection made at runtime. An unsealed room is chained to a pressuriser. A second unsealed room exists but has no connections. After one tick the loose room cannot share the pressuriser's island. Then I connect the room's port 2 to the new room's port 0. The island test already uses port 2 of an unsealed room for a side branch, so that port should be free while `Chain` uses the room's port 1. After another tick the new room, the first room and the pressuriser should all share one id. This is the case most likely to break if connection changes are tracked with some change filter that misses new connection entities.

I considered reworking the existing tests instead, for example turning the island test into a theory over sealed flags. That would still ask each question only once on an unchanged world, which is the gap itself. Extending `APressuriserFillsItsIslandTowardsTheDesiredPressureAndMix` with a disable step would also pile several unrelated checks into a test that is already long. Separate facts, each built as tick, change, tick, keep each failure pointing at one kind of runtime change.

I place each new test next to the existing test whose set-up it reuses, so the file still reads by topic. The island tests sit together. The unsealing test comes after equalisation. The enabling test follows filling. The nitrogen test follows the missing-input test. The connection test follows the ring test, which is already about how the island is wired.

The tolerances follow the numbers each test handles. Exact equality is used only where the value should not move at all: an empty room that never received gas. Where the slow leak touches a value, the precision sits one or two places above the size of that leak, matching how the existing tests handle the same effect.

None of the existing assertions or helpers change. `Room`, `Pressuriser`, `Air` and `Island` keep their signatures. The new helper is private and used only by the new tests. Every call the new tests make, `SetData`, `Connect`, `Chain`, `SetReceptacle`, `Receptacle`, `Buffer` and `Tick` with a count, is already used in the same way elsewhere in the class, so no new imports are needed.

@@ -60,6 +60,8 @@
 
         private static int Island(TestWorld w, Entity module) => w.Data<AtmosphereIslandData>(module).Id;
 
+        private static float TotalAir(TestWorld w, params Entity[] modules) => modules.Sum(m => Air(w, m).Total);
+
         [Fact]
         public void CapacityComesFromTheModuleType()
         {
@@ -91,6 +93,31 @@
             // The -1 is added to the set so that 4 distinct values means a, the sealed room and c
             // each have their own island and none is -1.
             Assert.Equal(4, new[] { a, sealedRoom, c }.Select(m => Island(w, m)).Append(-1).Distinct().Count());
+        }
+
+        [Fact]
+        public void SealingOrUnsealingAModuleBetweenTicksRebuildsTheIslands()
+        {
+            using var w = new TestWorld();
+            var a = Room(w, false);
+            var b = Room(w, false);
+            w.Chain(a, b);
+
+            w.Tick();
+
+            Assert.Equal(Island(w, a), Island(w, b));
+
+            // Sealing b after the first tick must split it off at the next one.
+            w.SetData(b, new ModuleSealedData(true));
+            w.Tick();
+
+            Assert.NotEqual(Island(w, a), Island(w, b));
+
+            // Unsealing it again joins the two rooms back together.
+            w.SetData(b, new ModuleSealedData(false));
+            w.Tick();
+
+            Assert.Equal(Island(w, a), Island(w, b));
         }
 
         [Fact]
@@ -121,6 +148,29 @@
 
             // 3600 ticks (60 s) are needed to even out the totals to one decimal.
             Assert.Equal(Air(w, full).Total, Air(w, empty).Total, 1);
+        }
+
+        [Fact]
+        public void UnsealingAFullModuleLetsItsAirIntoItsNeighbour()
+        {
+            using var w = new TestWorld();
+            var full = Room(w, true, new AtmosphereData { N2 = 10f });
+            var empty = Room(w, false);
+            w.Chain(full, empty);
+
+            w.Tick(60);
+
+            // While sealed, the full room only leaks: 10 becomes 9.995 and none reaches its neighbour.
+            Assert.Equal(0f, Air(w, empty).Total);
+            Assert.Equal(10f * 0.9995f, Air(w, full).N2, 4);
+
+            w.SetData(full, new ModuleSealedData(false));
+            w.Tick();
+
+            // The first tick after unsealing moves Dt x area x pressure difference, now 0.9995.
+            Assert.Equal(1f / 60f * 0.5f * 0.9995f, Air(w, empty).N2, 4);
+            // Moving gas between the rooms loses none of it beyond the slow leak.
+            Assert.Equal(10f * 0.9995f, TotalAir(w, full, empty), 3);
         }
 
         [Fact]
@@ -190,6 +240,34 @@
         }
 
         [Fact]
+        public void DisablingAPressuriserBetweenTicksStopsItAndEnablingItAgainResumes()
+        {
+            using var w = new TestWorld();
+            var room = Room(w, true);
+            var pressuriser = Pressuriser(w);
+            w.Chain(room, pressuriser);
+            w.SetData(pressuriser, new AtmosphereDesiredGasMixData(new AtmosphereData { O2 = 0.2f, N2 = 0.8f }));
+
+            w.Tick();
+
+            Assert.Equal(0.1f, Air(w, room).Total, 4);
+
+            w.SetData(pressuriser, new EnabledData(false));
+            w.Tick(60);
+
+            // A second of being disabled makes no gas and draws none of the remaining 9 energy.
+            Assert.Equal(0.1f, Air(w, room).Total, 3);
+            Assert.Equal(9f, w.Receptacle(pressuriser, 0).Amount, 4);
+
+            w.SetData(pressuriser, new EnabledData(true));
+            w.Tick();
+
+            // Once enabled it makes another 0.1 and draws another 1 energy.
+            Assert.Equal(0.2f, Air(w, room).Total, 3);
+            Assert.Equal(8f, w.Receptacle(pressuriser, 0).Amount, 4);
+        }
+
+        [Fact]
         public void APressuriserVentsDownToTheDesiredPressure()
         {
             using var w = new TestWorld();
@@ -230,6 +308,29 @@
             Assert.Equal(Resource.Energy, w.Buffer<RecipeProblemElement>(pressuriser).Single().Contents.Resource);
             // The energy is not used up when the pressuriser cannot run.
             Assert.Equal(0.5f, w.Receptacle(pressuriser, 0).Amount);
+        }
+
+        [Fact]
+        public void APressuriserThatRunsOutOfNitrogenStopsAndReportsIt()
+        {
+            using var w = new TestWorld();
+            var room = Room(w, true);
+            var pressuriser = Pressuriser(w);
+            w.Chain(room, pressuriser);
+            w.SetData(pressuriser, new AtmosphereDesiredGasMixData(new AtmosphereData { O2 = 0.2f, N2 = 0.8f }));
+
+            w.Tick();
+
+            Assert.Empty(w.Buffer<RecipeProblemElement>(pressuriser));
+
+            // Index 2 is the nitrogen liquid receptacle; it is emptied after the first tick.
+            w.SetReceptacle(pressuriser, (ref ResourceReceptacleElement r) => r.Amount = 0f, 2);
+            w.Tick();
+
+            // No gas is made, not even the O2, and the water is left as the first tick left it.
+            Assert.Equal(0.1f, Air(w, room).Total, 4);
+            Assert.Equal(99.98f, w.Receptacle(pressuriser, 1).Amount, 4);
+            Assert.Equal(Resource.NitrogenLiquid, w.Buffer<RecipeProblemElement>(pressuriser).Single().Contents.Resource);
         }
 
         [Fact]
@@ -256,6 +357,27 @@
             Assert.Equal(15.1f, Air(w, over).Total + Air(w, under).Total, 2);
         }
 
+        [Fact]
+        public void ConnectingAModuleBetweenTicksJoinsItToThePressurisersIsland()
+        {
+            using var w = new TestWorld();
+            var room = Room(w, false);
+            var pressuriser = Pressuriser(w);
+            w.Chain(room, pressuriser);
+            var other = Room(w, false);
+
+            w.Tick();
+
+            Assert.NotEqual(Island(w, pressuriser), Island(w, other));
+
+            // The room's port 2 is still free, so the new room hangs off it as a side branch.
+            w.Connect(room, 2, other, 0);
+            w.Tick();
+
+            Assert.Equal(Island(w, pressuriser), Island(w, other));
+            Assert.Equal(Island(w, room), Island(w, other));
+        }
+
         [Theory]
         [InlineData(0.05f, 0f, 0f, ProblemTypes.AtmospherePressureLow, ProblemSeverities.Danger)]
         [InlineData(1.5f, 4.5f, 0f, ProblemTypes.AtmospherePressureLow, ProblemSeverities.Warning)]
